On the custom-code coupon screen a cashier cannot tell which categories hold any coupons without opening each one, and an empty category looks the same as a full one. Each category should offer the view a bindable CouponCount, plus a HasCoupons flag for marking empty categories. Both should be correct as soon as the data is loaded. Selecting and clearing should work as before.

When loading finishes, the code stores the coupon view models in AllCustomCodeCoupons and goes straight on to select the first category. At that point both the categories and every coupon are in memory, and each coupon carries a CustomCodeCategoryUid. Nothing passes that knowledge on to the category objects, though. As their summary says, they offer Uid, Name and a selection flag, so a view bound to a category has nothing from which to show how full it is. The only way to find out is to open it.

I want the number to live on the category view model, because that is the object a category button binds to. The parent fills it in, since the parent owns the coupon list. The category does hold a reference to its parent and could count on each read, but then it would reach into the parent's collection every time and have no natural moment to raise a notification. Counting once, right after the coupons are assigned and before the first SelectCategory call, gives every category its number before a selection is made. HasCoupons derives from the count, so the two cannot disagree, and a view can dim an empty category without needing a converter. The count's setter announces both properties, because a change in one can be a change in the other.

Take categories with Uids 0, 5 and 9 and three coupons whose CustomCodeCategoryUid is 0, 5 and 5. Today the three categories carry nothing that sets them apart in this respect. With the counts in place they report 1, 2 and 0, and HasCoupons is true, true and false. If the repository hands back null for the coupons, AllCustomCodeCoupons stays null, as the existing comment there says. The null-conditional count then falls back to 0, so every category reports 0 and false and the load carries on to the selection as it does now.

A coupon whose CustomCodeCategoryUid matches no loaded category is counted nowhere. I think that is right: the count should promise only what opening the category delivers, and the filter in SelectCategory probably uses the same equality, which is worth confirming. The count is of coupons on offer, not of coupons the cashier has picked, so it does not need to move when a selection or quantity changes. It is a snapshot of the load, so code that later assigned a different list to AllCustomCodeCoupons itself would not refresh it. The category summary also needs to mention the count, or it would describe only part of what the class adds.

A test should pin the 1, 2, 0 example and the null case, and check that setting CouponCount raises notifications for both CouponCount and HasCoupons. The most useful check is that, for each category, CouponCount equals the number of items in CustomCodeCoupons after that category is selected, since that catches the two rules drifting apart. The view still has to bind to the new properties before a cashier sees any difference.

@@ -87,6 +87,12 @@
             // This stays null when the repository returns null; SelectCategory and Clear both
             // handle that case.
             AllCustomCodeCoupons = coupons;
+            // The counts are set before the first selection, so every category already knows how
+            // many coupons it holds. A null coupon list counts as zero.
+            foreach (var category in Categories)
+            {
+                category.CouponCount = AllCustomCodeCoupons?.Count(T => T.CustomCodeCategoryUid == category.Uid) ?? 0;
+            }
             //默认默认分类
             SelectCategory(Categories.First().Uid);
         }
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// Exposes Uid and Name from the wrapped category as read-only values and adds a selection flag
-    /// that raises change notifications.
+    /// and a coupon count that raise change notifications.
     /// </summary>
     public class CustomCodeCouponCategoryViewModel : BaseWinFormViewModel<CustomCodeCouponCategoryViewModel>
     {
@@ -158,6 +164,27 @@
                 isSelect = value;
                 this.NotifyPropertyChanged(T => T.IsSelect);
             }
+        }
+
+        private int couponCount;
+        /// <summary>
+        /// Number of loaded coupons that belong to this category. The parent sets it on load.
+        /// </summary>
+        public int CouponCount
+        {
+            get { return couponCount; }
+            set
+            {
+                couponCount = value;
+                this.NotifyPropertyChanged(T => T.CouponCount);
+                // HasCoupons is derived from the count, so it is announced together with it.
+                this.NotifyPropertyChanged(T => T.HasCoupons);
+            }
+        }
+
+        public bool HasCoupons
+        {
+            get { return couponCount > 0; }
         }
 
         public IViewCommand SelectCommand
